The reservations page shows every upcoming reservation as one flat list of rows, in whatever order the proxy and the full-day conversion happen to return them. With more than a handful of bookings it is hard to see what is on which day. The list should be ordered by date and split into days, each under a heading: "Today", "Tomorrow", or the weekday and date. A day's heading should disappear once all of its reservations are deleted. Reloading or clearing the page should also remove the headings, so they never pile up.

Today the loading path in UpdateUIAfterLoadingReservations first clears the old rows with DeleteReservationObjects. It then drops every reservation whose ReservationDate lies before midnight of today's Amsterdam date, passes the rest through ConvertFulldayReservationsUtils.ConvertReservations, and appends one Models.ReservationObject per reservation to reservationsStackLayout in list order. Nothing on this page sorts the list, and nothing marks where one day ends and the next begins. The order the user sees is whatever the proxy and the conversion produce, and every row looks alike apart from its own contents.

The cause is simply that the page has no notion of a day. The only use of the date is the filter comparison, and that recomputes TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Europe/Amsterdam").Date for every reservation inside the loop. To label days as "Today" or "Tomorrow", the headings need the same notion of today as the filter. Otherwise a load that straddles midnight could filter with one date and label with the next. So I compute that date once, in a local called today, before the filter loop, and hand it to both the filter and the heading code. The filter result does not change: it still compares each ReservationDate with that same midnight value.

For the rows, I sort the converted list by ReservationDate with OrderBy and put the result back in reservations. The count check further down still reads reservations.Count, and sorting does not change the count, so the empty message behaves exactly as before. I then group the sorted list with GroupBy on ReservationDate.Date. GroupBy in LINQ to Objects keeps groups in the order their first element appears and keeps the elements inside each group in source order, so after the sort the days come out in ascending order and each day's rows run from earliest to latest. ReservationDate is probably a plain DateTime, since the existing code compares it directly with a DateTime.Date value. I still have to check that Reservation does not declare it nullable, because .Date would not compile on a nullable value.

For each group I add a Label heading to reservationsStackLayout, then that day's ReservationObject rows. Every row still goes into reservationObjects, so the deletion count and DeleteReservationObjects keep working unchanged. I also need two new pieces of state. The first is dateHeaders, a dictionary from the date to its Label, so the headings can be removed again. The second is reservationObjectsByDate, from the date to that day's rows, so a heading can be hidden when all of its rows are gone.

I keep these as parallel dictionaries next to reservationObjects rather than adding a date to Models.ReservationObject. That class lives elsewhere, and I don't want to guess at its members or widen its constructor. A wrapper object holding header and rows together would be neater, but the file already tracks rows in a plain list field. Two more plain fields match that style and keep the deletion path simple.

Clearing is the part that most easily goes wrong. DeleteReservationObjects is static and works through reservationsPage. It removes each row from the layout and then replaces the list. If it left the headings in place, every reload would add another set of headings below the old ones. So it now also removes every Label in dateHeaders.Values from the layout and replaces both dictionaries with new empty ones. AppShell also calls DeleteReservationObjects, probably on logout, and through it the headings are cleared as well, which is what that caller wants: an empty page.

Deletion is the other path. UpdateUIAfterDeletingReservation receives the row as a StackLayout and hides it instead of removing it, and it counts the visible entries in reservationsPage.reservationObjects to decide whether to show "You have no reservations.". With headings, hiding a row can leave a heading with nothing under it. Right after setting the row invisible I call a new static UpdateDateHeaderVisibility. It walks reservationObjectsByDate and sets each heading's IsVisible to whether any row of that day is still visible. I recompute every day's heading instead of finding the one day that contains the deleted row. That avoids a reference comparison between the StackLayout parameter and the list's element type, and it costs a pass over a list that is small on this page.

One example shows the difference. Suppose the proxy returns three future reservations in this order: today at 14:00, tomorrow at 09:00, today at 10:00. None is before today's midnight, so none is filtered out, and assume the conversion leaves them as they are. Under the present lines the stack holds three rows in that order: 14:00 today, 09:00 tomorrow, 10:00 today. Under the new lines it holds a "Today" heading, the 10:00 row, the 14:00 row, a "Tomorrow" heading, and the 09:00 row. reservations.Count is 3 in both cases, so errorObjects is hidden either way.

Continuing that example, if the user deletes both of today's reservations, each successful deletion hides its row. After the second one, UpdateDateHeaderVisibility finds no visible row under today's date and hides the "Today" heading, while "Tomorrow" stays. The visible count over reservationObjects is 1, so the empty message does not appear. If the 09:00 row is then deleted too, the count reaches 0, the "Tomorrow" heading is hidden, and "You have no reservations." shows, as it does now.

The heading text comes from a small static CreateDateHeader(date, today). It returns "Today" when the date equals today, "Tomorrow" when it equals today.AddDays(1), and otherwise the weekday and date formatted with "dddd d MMMM", adding " yyyy" only when the year differs from today's. The formatting uses the device's current culture, so the weekday and month names follow the phone's language. I am fine with that for now, because the rest of the page's text is fixed English and a culture override would be a separate decision. The label is bold, slightly larger, and has a top margin so it separates from the previous day's rows. It uses only Xamarin.Forms types the file already imports, and IGrouping comes from System.Linq, which is already imported, so no new using directive is needed.

A few edge cases need thought. A reservation today whose time has already passed is still kept by the existing filter, because it compares against midnight, so it sits under "Today". That is consistent with current behaviour and I leave it. If the full-day conversion produces several entries on one date, they simply land under one heading. A failed refresh does not call DeleteReservationObjects, so the rows and headings already shown stay visible, matching the existing comment that a failed refresh keeps the rows. The instance method fills this page's fields while the static methods go through reservationsPage. That is the existing pattern, and the two refer to the same page whenever this page is the last one constructed.

Nothing that callers rely on changes shape. DeleteReservationObjects and UpdateUIAfterDeletingReservation keep their static signatures, Models.ReservationObject's call into the deletion handler compiles as before, and the token handling and admin-tab logic after the rows are untouched. The deletion handler's summary gains a sentence about headings, the DeleteReservationObjects summary now mentions headings and dictionaries, and the filter comment now says why today is computed once.

A test should pin several things down. Rows must come out in ascending date order, with exactly one heading per distinct date placed directly before that date's rows. The labels must be "Today" for the current Amsterdam date and "Tomorrow" for the next one, and the year must appear only for dates in another year. A second successful load must leave the same number of children in reservationsStackLayout as the first, with no duplicated headings. After deleting every row of one day, that day's heading must be invisible while other days' headings stay visible. Deleting the last visible row must still show "You have no reservations.".

@@ -39,6 +39,13 @@
         /// remove them and UpdateUIAfterDeletingReservation can count the visible ones.
         /// </summary>
         private List<Models.ReservationObject> reservationObjects = new List<Models.ReservationObject>();
+        /// <summary>
+        /// One heading per day shown above that day's rows, keyed by the date without its time. The
+        /// rows of each day are kept under the same key so a heading can be hidden once all of its
+        /// rows are hidden.
+        /// </summary>
+        private Dictionary<DateTime, Label> dateHeaders = new Dictionary<DateTime, Label>();
+        private Dictionary<DateTime, List<Models.ReservationObject>> reservationObjectsByDate = new Dictionary<DateTime, List<Models.ReservationObject>>();
         private IPopupNavigation _popup { get; set; }
 
         public MyReservationsPage()
@@ -102,13 +109,16 @@
         /// <summary>
         /// A deleted row is hidden rather than removed, so the list still contains it and only
         /// visible rows are counted. For example, with three rows of which two are already hidden,
-        /// hiding the third gives a count of 0, and the empty message appears.
+        /// hiding the third gives a count of 0, and the empty message appears. A day's heading is
+        /// hidden once none of that day's rows are visible.
         /// </summary>
         public static async void UpdateUIAfterDeletingReservation(StackLayout reservationObject, bool isSucceed, string exception)
         {
             if (isSucceed)
             {
                 reservationObject.IsVisible = false;
+
+                UpdateDateHeaderVisibility();
 
                 int count = 0;
 
@@ -151,6 +161,54 @@
             UserDialogs.Instance.HideLoading();
         }
 
+        /// <summary>
+        /// Hides a day's heading once none of its rows are visible and shows it again otherwise.
+        /// </summary>
+        private static void UpdateDateHeaderVisibility()
+        {
+            foreach (KeyValuePair<DateTime, List<Models.ReservationObject>> day in reservationsPage.reservationObjectsByDate)
+            {
+                if (reservationsPage.dateHeaders.TryGetValue(day.Key, out Label dateHeader))
+                {
+                    dateHeader.IsVisible = day.Value.Any(r => r.IsVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// "Today" and "Tomorrow" are relative to the Amsterdam date used for filtering. Other days
+        /// show the weekday and date, with the year only when it differs from the current one.
+        /// </summary>
+        private static Label CreateDateHeader(DateTime date, DateTime today)
+        {
+            string text;
+
+            if (date == today)
+            {
+                text = "Today";
+            }
+            else if (date == today.AddDays(1))
+            {
+                text = "Tomorrow";
+            }
+            else if (date.Year == today.Year)
+            {
+                text = date.ToString("dddd d MMMM");
+            }
+            else
+            {
+                text = date.ToString("dddd d MMMM yyyy");
+            }
+
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+        }
+
         private async void UpdateUIAfterLoadingReservations(List<Reservation> reservations, bool isSucceed, string exception)
         {
             if (isSucceed)
@@ -169,12 +227,16 @@
 
                 List<Reservation> reservationsToRemove = new List<Reservation>();
 
+                // Midnight of today's date in Amsterdam time, computed once so the filter and the
+                // day headings agree on which day is today.
+                DateTime today = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Europe/Amsterdam").Date;
+
                 foreach (Reservation reservation in reservations)
                 {
-                    // Compares against midnight of today's date in Amsterdam time. A reservation
-                    // dated yesterday is dropped, while one later today is kept. Removal happens
-                    // in the second loop because changing a list inside its own foreach throws.
-                    if(reservation.ReservationDate < TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Europe/Amsterdam").Date)
+                    // A reservation dated yesterday is dropped, while one later today is kept.
+                    // Removal happens in the second loop because changing a list inside its own
+                    // foreach throws.
+                    if(reservation.ReservationDate < today)
                     {
                         reservationsToRemove.Add(reservation);
                     }
@@ -186,17 +248,29 @@
                 }
 
                 // The count check and the rows below use the converted list, not the filtered one.
-                reservations = ConvertFulldayReservationsUtils.ConvertReservations(reservations);
-
-
-
-                foreach (Reservation reservation in reservations)
-                {
-                    Models.ReservationObject reservationObject = new Models.ReservationObject(reservation);
-
-                    reservationsStackLayout.Children.Add(reservationObject);
-
-                    reservationObjects.Add(reservationObject);
+                // Sorting by date lets each day's rows sit together under one heading.
+                reservations = ConvertFulldayReservationsUtils.ConvertReservations(reservations)
+                    .OrderBy(r => r.ReservationDate)
+                    .ToList();
+
+                foreach (IGrouping<DateTime, Reservation> day in reservations.GroupBy(r => r.ReservationDate.Date))
+                {
+                    Label dateHeader = CreateDateHeader(day.Key, today);
+
+                    reservationsStackLayout.Children.Add(dateHeader);
+
+                    dateHeaders[day.Key] = dateHeader;
+                    reservationObjectsByDate[day.Key] = new List<Models.ReservationObject>();
+
+                    foreach (Reservation reservation in day)
+                    {
+                        Models.ReservationObject reservationObject = new Models.ReservationObject(reservation);
+
+                        reservationsStackLayout.Children.Add(reservationObject);
+
+                        reservationObjects.Add(reservationObject);
+                        reservationObjectsByDate[day.Key].Add(reservationObject);
+                    }
                 }
 
                 // The load succeeded, so the retry button stays hidden and only the message shows.
@@ -336,7 +410,8 @@
         }
 
         /// <summary>
-        /// Each row is removed from the layout, and then the list is replaced with a new empty one.
+        /// Each row and day heading is removed from the layout, and then the list and the day
+        /// dictionaries are replaced with new empty ones.
         /// </summary>
         public static void DeleteReservationObjects()
         {
@@ -345,7 +420,14 @@
                 reservationsPage.reservationsStackLayout.Children.Remove(obj);
             }
 
+            foreach (Label dateHeader in reservationsPage.dateHeaders.Values)
+            {
+                reservationsPage.reservationsStackLayout.Children.Remove(dateHeader);
+            }
+
             reservationsPage.reservationObjects = new List<Models.ReservationObject>();
+            reservationsPage.dateHeaders = new Dictionary<DateTime, Label>();
+            reservationsPage.reservationObjectsByDate = new Dictionary<DateTime, List<Models.ReservationObject>>();
         }
 
         /// <summary>
